Code that reads frames from a stream has to work out, from a partly received frame, how many bytes the whole frame will take. Nothing here answers that, so the magic byte, length-field and size arithmetic gets repeated wherever frames are read. The class should answer it itself.

Each frame is the magic byte, a length field from LengthToBytes, the payload and one checksum byte. ValidPackage recomputes the frame size from those parts, but only to compare it with packageCount, and only once at least PackageMinSize bytes are there. The serial reading code repeats the same steps on a growing buffer. It calls GetLengthSize on the first length byte, waits until MagicNumberSize + lengthSize bytes have arrived, calls BytesToLength, and adds MagicNumberSize, lengthSize, dataSize and CheckSumSize. That arithmetic belongs in the class that defines the layout.

I will add a public GetPackageSize(packageBuffer, packageOffset, packageCount) that works on an incomplete header. It returns -1 for bad arguments and 0 while the range is still too short to hold the whole length field. It returns -2 for a wrong magic byte and -4 for a declared payload under DataMinSize. Otherwise it returns the total frame size. The codes match ValidPackage's meanings, and 0 becomes "read more". I am not reusing ValidPackage for this. It needs packageCount to equal the full size exactly, so it cannot say how many bytes to wait for. ValidPackage, MakePackage and ParsePackage stay as they are, so existing callers see no difference.

There are edge cases. BytesToLength folds every announced byte into a ulong, so a prefix announcing more than eight bytes would silently drop high bytes. I reject any lengthSize above 1 + sizeof(ulong) with -4. A first length byte of 0x80 announces no following bytes, so BytesToLength gives 0, which is under DataMinSize and also gives -4. A length that does not fit an int once the header and checksum are added is rejected with -4 too, so the cast never wraps. Because packageCount must cover MagicNumberSize + lengthSize before BytesToLength is called, BytesToLength only reads bytes inside the given range.

Take payload {0x01, 0x02}, framed as AA 02 01 02 FE. With a count of 1 the call returns 0. With a count of 2 it returns 1 + 1 + 2 + 1 = 5, the frame's length. A 258-byte payload starts AA 82 01 02. With two bytes read, lengthSize is 3 but four bytes are needed, so the call returns 0. With four bytes it returns 1 + 3 + 258 + 1 = 263. Test gains the first case, checked against the length MakePackage produces.

@@ -117,6 +117,31 @@
             }
 
             return dataBuffer;
+        }
+
+        /// <summary>
+        /// Reads the total frame size from the magic byte and length field at packageOffset, so a
+        /// reader knows how many bytes to wait for. Returns 0 while packageCount does not yet cover
+        /// the whole length field, -1 for bad arguments, -2 for a wrong magic byte and -4 for a
+        /// declared payload under two bytes or one too large to describe.
+        /// </summary>
+        public static int GetPackageSize(byte[] packageBuffer, int packageOffset, int packageCount)
+        {
+            if (packageBuffer == null || packageOffset < 0 || packageCount < 0) { return -1; }
+            if (packageOffset + packageCount > packageBuffer.Length) { return -1; }
+            if (packageCount < MagicNumberSize + LengthMinSize) { return 0; }
+
+            if (packageBuffer[packageOffset] != MagicNumber) { return -2; }
+
+            int lengthSize = GetLengthSize(packageBuffer[packageOffset + MagicNumberSize]);
+            if (lengthSize > 1 + sizeof(ulong)) { return -4; }
+            if (packageCount < MagicNumberSize + lengthSize) { return 0; }
+
+            ulong dataSize = BytesToLength(packageBuffer, packageOffset + MagicNumberSize, (packageCount - MagicNumberSize));
+            if (dataSize < (ulong)DataMinSize) { return -4; }
+            if (dataSize > (ulong)(int.MaxValue - MagicNumberSize - lengthSize - CheckSumSize)) { return -4; }
+
+            return MagicNumberSize + lengthSize + (int)dataSize + CheckSumSize;
         }
 
         //
@@ -253,6 +278,13 @@
             {
                 Console.WriteLine("Error");
             }
+
+            // The frame size is known once the length field is in, and not before.
+            byte[] package = PackageUtils.MakePackage(new byte[] { 0x01, 0x02 }, 0, 2);
+            if (PackageUtils.GetPackageSize(package, 0, 2) != package.Length || PackageUtils.GetPackageSize(package, 0, 1) != 0)
+            {
+                Console.WriteLine("Error");
+            }
         }
 
         private static void Check(ulong src)
